Every hand-off in the turn flow from idle to end, match to cloud, cloud to spike, and spike to end repeats the same two steps: reset the target pump, then return it. Four copies of this pair mean a new transition can easily return a pump without resetting it. That pump would then start its phase with the previous turn's wait flags and skip its setup. Entering a pump should be one shared step that always resets it first. The order of phases and every pump's behaviour must stay exactly as it is now.

Each pump's Next either returns itself to stay in its phase or returns another pump to move on. Most of the forward moves look the same. IdlePump goes to the end pump, MatchPump to the cloud pump, CloudPump to the spike pump, and SpikePump to the end pump. Each one calls ResetPump on the target reached through PC and then returns that same target. That is four copies of one two-line idiom, each naming the target pump twice.

The reset matters because the pumps are long-lived instances held by PuzzleCtrl, not objects created once per turn. CloudPump keeps isWait and waitTime between turns. If it were entered without a reset while isWait was still true from the last turn, its first Next would skip SetRemainCloudState and CloudBubble and go straight to counting down. MatchPump and EndPump have the same weakness through their own isWait. The reset is the only thing that makes each phase start fresh. Today that depends on every transition remembering to write it, and on the two mentions of the target agreeing. Write cloudPump in one and spikePump in the other, and one pump gets reset while a different one runs.

I want one protected helper on GamePump that takes the target, calls its ResetPump, and returns it. Each forward transition then names the target once, in a single call. It is plain that entering a pump and resetting it are the same act. The helper lives in the abstract base, next to GetNextPhaseOfEnd, because it uses nothing but the target passed in. Every subclass already derives from GamePump, so all of them can call it without any new wiring.

I also considered moving the reset into the PuzzleCtrl Pump property: reset whenever the returned pump differs from the current one. That would touch another file and change the order of events. Today the reset happens inside Next, before the value goes back to the caller. It would also reset IdlePump, ClearPump and FailPump on every entry, which the current code does not do. I could also fold the reset into each pump's own first call, but a pump cannot tell a fresh entry from a stay when it returns itself. So the choice of whether to reset belongs with the pump that makes the transition, and the helper keeps it there.

I leave GetNextPhaseOfEnd as it is. It returns clearPump, failPump or idlePump without resetting them. None of those three overrides ResetPump, so routing them through the helper would call the base no-op and change nothing visible. PuzzleCtrl already resets the idle, clear and fail pumps itself elsewhere. Keeping that method untouched keeps the refactor strictly about the four reset-and-return pairs. The file header says most transitions call ResetPump on the target, and that stays true, since the helper does exactly that.

The order inside each transition must not change. In MatchPump's second stable call, PC.SetPopCombo, PC.Drop(dropBubbles) and PC.SetDropCombo still run before the cloud pump is reset. The helper is only called in the return statement that ends the block. In SpikePump, ChangeSpikeBubble still runs before the end pump is reset. In CloudPump, the reset of the spike pump still happens only after waitTime has gone below zero. SpikePump overrides no ResetPump, so that call stays a no-op through the helper as it was before.

Take CloudPump after a turn whose cloud callback left waitTime at 0.3 and isWait true. Under the current lines, MatchPump's second stable call calls cloudPump.ResetPump(). That sets waitTime to 0.0 and isWait to false, and then returns cloudPump. On the next frame, CloudPump runs SetRemainCloudState and CloudBubble. Under the new lines the helper calls the same ResetPump on the same instance and returns that instance, so the values and the next frame match exactly.

Take IdlePump with PC.State not OVER and PC.isTryBoardPosition true. Today it resets endPump, which clears isWait and zeroes waitTime, and returns endPump. EndPump's next call then sets isWait and either waits for BoardPosition or marks itself finished, depending on PC.IsStart. Through the helper the same reset happens before endPump is returned, so that path is unchanged. When isTryBoardPosition is false, or the state is OVER, IdlePump still returns itself, and neither path calls the helper.

The target is never null in practice. It always comes from a PuzzleCtrl field initialised with new, so the helper needs no guard, and adding one would hide a wiring mistake rather than report it. The parameter is named _next to match the underscore style of the file's other parameters, _dropBubbles and _returnPopTime. No public name changes. ResetPump, State, Next and the pump fields all stay as they are, so PuzzleCtrl's calls such as matchPump.ResetPump() and Pump = Pump.Next() compile and behave as before.

A test should drive each forward transition from a dirty state and check that the target's first Next does its setup work. A cloud pump left mid-countdown, once entered from MatchPump, must call CloudBubble again. An end pump left with isWait true, once entered from IdlePump or SpikePump, must call BoardPosition again when IsStart is false. The test should also check that MatchPump still calls Drop with its stored list before the cloud pump's state is cleared.

@@ -29,6 +29,15 @@
 	}
 
 	/// <summary>
+	/// Resets the target pump's wait state and hands control to it.
+	/// </summary>
+	protected GamePump EnterPump(GamePump _next)
+	{
+		_next.ResetPump();
+		return _next;
+	}
+
+	/// <summary>
 	/// Clear takes priority over fail when both hold; otherwise play returns to idle.
 	/// </summary>
 	protected GamePump GetNextPhaseOfEnd()
@@ -67,8 +76,7 @@
 
 		if(PC.isTryBoardPosition)
 		{
-			PC.endPump.ResetPump();
-			return PC.endPump;
+			return EnterPump(PC.endPump);
 		}
 		
 		return this;
@@ -114,8 +122,7 @@
 			
 			PC.SetDropCombo();
 			
-			PC.cloudPump.ResetPump();
-			return PC.cloudPump;
+			return EnterPump(PC.cloudPump);
 		}
 
 		isWait = true;
@@ -159,8 +166,7 @@
 				return this;
 			}
 			
-			PC.spikePump.ResetPump();
-			return PC.spikePump;
+			return EnterPump(PC.spikePump);
 		}
 		else
 		{
@@ -197,8 +203,7 @@
 	{
 		PC.ChangeSpikeBubble((_returnPopTime) => {});
 
-		PC.endPump.ResetPump();
-		return PC.endPump;
+		return EnterPump(PC.endPump);
 	}
 }
 
